Printing a take sheet usually also means printing its outbound application, yet the query form offers only separate actions, and every report window it opens carries the same title as the form. With both open, or several sheets open, they cannot be told apart.

Please let users right-click a row in the result grid and print the take sheet, the outbound application, or both. Right-clicking should select that row, and the choices should be greyed out when there is no sheet number to print. Report windows should name the report and sheet number, including those opened from the existing buttons.

The form's header comment sums up the situation: the current row prints as either a take-sheet report or an outbound application report, and a row whose sheet_no is blank produces a message instead of a report. Someone who needs both papers for one sheet has to start two separate actions. Nothing tells them beforehand that a row cannot be printed; they learn it from the message.

The second half of the problem sits at the point where each report window is set up. Both print paths assign this.Text to frmRW.Text just before frmRW.Show(). The caption is therefore the form's own caption, whichever report it is and whichever sheet it concerns. Because Show is modeless, these windows can pile up, and an action that opens two at once makes the clash certain instead of occasional.

I want the new choices on the grid itself, because the row is what the user is acting on. A third button is the obvious alternative, but it needs room in the designer layout, and this form probably has little spare. A right-click menu needs no layout at all and can be built entirely in code, with InitPrintMenu called from the constructor straight after InitializeComponent. The constructor keeps its empty parameter list, which matters because the query tests create the form with new FrmTakeSheetPrint().

The constructor is also the right moment, as opposed to ShowForm. ShowForm may be called more than once on the same instance, and wiring events there would subscribe them again each time, so that one click would open the same report twice. Wired in the constructor, each item and each event is attached exactly once.

The grid is a control of our own, so it may already carry a context menu. InitPrintMenu therefore looks at dgvInFlow.ContextMenuStrip first. If there is none, it creates one and assigns it; if there is one with items, it adds a separator and appends the print items after them. What I still have to check is whether the grid shows a popup by some other route, such as its own mouse handler, since that would compete with this menu.

For the actions I reuse the handlers that exist. The take-sheet item and the outbound item are subscribed to btnPrint_Click and btnStorOutPrint_Click directly, so a menu choice and its button cannot drift apart. The combined item calls the two in turn. I consider pulling the bodies out into separate print methods, but that moves a good deal of working code for no change in what the user gets.

Calling both handlers does raise one concern: for a blank sheet_no, each would probably show its own message, and the user would dismiss the same text twice. PrintMenu_Opening prevents that. It enables the three items only when CanPrintCurrentRow returns true, and that method requires a selected row and a sheet_no that is not empty after Trim. The combined item therefore cannot be clicked on a row that has nothing to print.

Take a row whose sheet_no is three spaces. Today the user chooses a print action and gets the message. With the new lines, Convert.ToString gives the three spaces, Trim leaves an empty string, CanPrintCurrentRow returns false and all three items are grey. The buttons are not touched in this respect and still answer with the message. I use Convert.ToString here instead of calling ToString on the value so that a null cell counts as blank and does not throw while the menu is opening.

Right-clicking needs care, because a DataGridView does not move its current row on a right click. Without extra work, a user could highlight one row, right-click another and print the first, which is worse than having no menu. dgvInFlow_CellMouseDown deals with this by making the clicked cell the current cell and selecting its row. The mouse-down event comes before the menu opens, so by the time the items are enabled or greyed they already describe the clicked row.

There are two edges in that handler. A click on the column header row has a RowIndex of -1 and is ignored, so the selection stays where it is. A click on a row header has a valid row but a ColumnIndex of -1, which cannot index a cell; there I fall back to the sheet_no column, which has to be a visible one because CurrentCell refuses hidden cells. Other mouse buttons leave the handler at once, so ordinary left-click selection is unaffected.

Right-clicking the empty area below the rows, or opening the menu from the keyboard, raises no cell event. The menu then applies to the row that is already highlighted. I think that is reasonable, since the highlight shows which row is meant, and with an empty grid there is no selected row and everything is greyed.

For the captions I add GetReportTitle, which joins the form's caption, the report's name and the trimmed sheet number of the current row. Suppose the form is captioned 提货单打印 and the row's sheet_no is T2024001. Today both windows read 提货单打印. With the new lines one reads 提货单打印 - 提货单 T2024001 and the other 提货单打印 - 出库申请单 T2024001. The report names are constants shared with the menu captions, so the menu and the windows use the same words. This also changes the caption for the two buttons, which is intended: windows opened one after another are just as hard to tell apart. I should check that frmReportView does not use its Text for anything beyond display.

On supporting changes, the Opening event of a ContextMenuStrip passes a CancelEventArgs, which needs System.ComponentModel, so that becomes a new using. The header comment also has to change, because "either" report is no longer the whole story. The report files and the data source names passed to AddDataSource stay as they are, so the report definitions need no work.

A test should pin down a few things. With a row holding a sheet number, opening the menu enables all three items; with a blank sheet_no or an empty grid, none are enabled. Right-clicking a row that is not current makes it both current and selected, from a cell and from the row header alike. The combined item opens two windows whose captions differ by report name and carry the same sheet number. Calling ShowForm twice must still leave exactly three print items, each acting once per click.

@@ -1,12 +1,14 @@
 /*
  * Form that queries take-sheet records by sheet number and date range and lists them in a
- * read-only, single-select grid. It prints the current row as either a take-sheet report or an
- * outbound application report. ShowForm builds the grid columns from almColumnName, and
+ * read-only, single-select grid. It prints the current row as a take-sheet report, as an
+ * outbound application report, or as both at once; the grid's right-click menu offers all three.
+ * ShowForm builds the grid columns from almColumnName, and
  * btnQry_Click reuses that same list when it adds data, so ShowForm must run before any query.
  * Each print path copies the current row's cells, by column name, into a new one-row DataTable and
  * hands it to frmReportView. A row whose sheet_no is blank produces a message instead of a report.
  */
 using System;
+using System.ComponentModel;
 using System.Windows.Forms;
 using veldadex.comm;
 using veldadex.trans.msg;
@@ -48,9 +50,24 @@
         protected ReqT5103 m_reqT5103 = new ReqT5103();
         protected RspT5103 m_rspT5103 = new RspT5103();
 
+        /// <summary>
+        /// Report names shared by the right-click print menu and the report window titles.
+        /// </summary>
+        private const string sTakeSheetReport = "提货单";
+        private const string sStorOutReport = "出库申请单";
+
+        /// <summary>
+        /// Print items of the grid's right-click menu. PrintMenu_Opening enables or disables all
+        /// three together.
+        /// </summary>
+        private ToolStripMenuItem tsmiPrintTakeSheet = new ToolStripMenuItem("打印" + sTakeSheetReport);
+        private ToolStripMenuItem tsmiPrintStorOut = new ToolStripMenuItem("打印" + sStorOutReport);
+        private ToolStripMenuItem tsmiPrintBoth = new ToolStripMenuItem("打印" + sTakeSheetReport + "和" + sStorOutReport);
+
         public FrmTakeSheetPrint()
         {
             InitializeComponent();
+            InitPrintMenu();
         }
 
         /// <summary>
@@ -241,6 +258,59 @@
             return dtStorOutPrint;
         }
 
+        /// <summary>
+        /// Adds the print items to the grid's right-click menu. A menu the grid already has is
+        /// kept and extended. This runs once, from the constructor, because ShowForm can be called
+        /// repeatedly and would subscribe the events again.
+        /// </summary>
+        private void InitPrintMenu()
+        {
+            ContextMenuStrip cmsGrid = dgvInFlow.ContextMenuStrip;
+            if (cmsGrid == null)
+            {
+                cmsGrid = new ContextMenuStrip();
+                dgvInFlow.ContextMenuStrip = cmsGrid;
+            }
+            if (cmsGrid.Items.Count > 0)
+            {
+                cmsGrid.Items.Add(new ToolStripSeparator());
+            }
+            cmsGrid.Items.Add(tsmiPrintTakeSheet);
+            cmsGrid.Items.Add(tsmiPrintStorOut);
+            cmsGrid.Items.Add(tsmiPrintBoth);
+
+            // The single-report items share the handlers of the two print buttons.
+            tsmiPrintTakeSheet.Click += new EventHandler(btnPrint_Click);
+            tsmiPrintStorOut.Click += new EventHandler(btnStorOutPrint_Click);
+            tsmiPrintBoth.Click += new EventHandler(tsmiPrintBoth_Click);
+            cmsGrid.Opening += new CancelEventHandler(PrintMenu_Opening);
+            dgvInFlow.CellMouseDown += new DataGridViewCellMouseEventHandler(dgvInFlow_CellMouseDown);
+        }
+
+        /// <summary>
+        /// True when a row is selected and the current row has a sheet_no that is not blank.
+        /// </summary>
+        private bool CanPrintCurrentRow()
+        {
+            if (dgvInFlow.SelectedRows.Count > 0 && dgvInFlow.RowCount > 0 && dgvInFlow.SelectedRows[0].Index >= 0)
+            {
+                // Convert.ToString turns a null cell value into an empty string.
+                string sheet_no = Convert.ToString(dgvInFlow["sheet_no", dgvInFlow.CurrentRow.Index].Value);
+                return sheet_no.Trim() != string.Empty;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Builds a report window title from this form's title, the report name and the current
+        /// row's sheet_no, so that several open report windows can be told apart.
+        /// </summary>
+        private string GetReportTitle(string sReportName)
+        {
+            string sheet_no = Convert.ToString(dgvInFlow["sheet_no", dgvInFlow.CurrentRow.Index].Value);
+            return this.Text + " - " + sReportName + " " + sheet_no.Trim();
+        }
+
         #region 事件
         /// <summary>
         /// Runs a query using the sheet number typed in the box, the logged-in user's id as
@@ -287,7 +357,7 @@
                 frmRW.SetReportRdlcPath(Global.LOCAL_APP_PATH + "\\ReportRDLC\\RptTakeSheet.rdlc");
                 frmRW.AddDataSource("dsTakeSheet", dtTakeSheet);
                 frmRW.AddDataSource("dsTakeSheetDetail", dtTakeSheetDetail);
-                frmRW.Text = this.Text;
+                frmRW.Text = GetReportTitle(sTakeSheetReport);
                 frmRW.Show();
             }
         }
@@ -308,7 +378,7 @@
                 frmReportView frmRW = new frmReportView();
                 frmRW.SetReportRdlcPath(Global.LOCAL_APP_PATH + "\\ReportRDLC\\RptStorOutApply.rdlc");
                 frmRW.AddDataSource("dsStorOutPrint", dtStorOutPrint);
-                frmRW.Text = this.Text;
+                frmRW.Text = GetReportTitle(sStorOutReport);
                 frmRW.Show();
             }
         }
@@ -334,6 +404,44 @@
         {
             if (e.KeyCode == Keys.Return)
                 SendKeys.Send("{Tab}");
+        }
+
+        /// <summary>
+        /// A right click does not move the grid's current row by itself. This makes the clicked
+        /// row current and selected before the menu opens, so the menu prints the row under the
+        /// mouse.
+        /// </summary>
+        private void dgvInFlow_CellMouseDown(object sender, DataGridViewCellMouseEventArgs e)
+        {
+            if (e.Button != MouseButtons.Right || e.RowIndex < 0)
+            {
+                return;
+            }
+            // A click on the row header has column index -1, so the sheet_no cell is used instead.
+            int iColumn = e.ColumnIndex >= 0 ? e.ColumnIndex : dgvInFlow.Columns["sheet_no"].Index;
+            dgvInFlow.CurrentCell = dgvInFlow[iColumn, e.RowIndex];
+            dgvInFlow.Rows[e.RowIndex].Selected = true;
+        }
+
+        /// <summary>
+        /// Grays out the print items when the current row has nothing to print.
+        /// </summary>
+        private void PrintMenu_Opening(object sender, CancelEventArgs e)
+        {
+            bool bCanPrint = CanPrintCurrentRow();
+            tsmiPrintTakeSheet.Enabled = bCanPrint;
+            tsmiPrintStorOut.Enabled = bCanPrint;
+            tsmiPrintBoth.Enabled = bCanPrint;
+        }
+
+        /// <summary>
+        /// Opens both reports for the current row. The item is disabled for a blank sheet_no, so
+        /// the two handlers do not each show their message.
+        /// </summary>
+        private void tsmiPrintBoth_Click(object sender, EventArgs e)
+        {
+            btnPrint_Click(sender, e);
+            btnStorOutPrint_Click(sender, e);
         }
         #endregion
 
